The pages reported for a snap, and the page a swipe lands on, are wrong when a scroll does not come from a single clean drag. ScrollToSegment reports the page of the last drag as its start. Two overlapping scrolls fight over the content and both report an end. A drag begun during a snap corrupts that snap's start page and can cause another jump on release.

Reported pages should match what was on show, the newest scroll should replace a running one and alone report its end, and drags overlapping any scroll should never pick a page. dragStartDelegate should still fire for every drag.

The root of the trouble is that _dragBeginSegment does two jobs. It is the page a swipe counts from, and it is also the start page handed to scrollStartDelegate and scrollEndDelegate. Those are the same thing only when a scroll is started by releasing a drag and nothing else touches the field before the tween completes. ScrollToSegment is public and can start a scroll with no drag at all, and OnBeginDrag overwrites the field whenever a drag starts, whether or not a snap is running.

The simplest case needs no overlap. With a viewport of 400 and no drag so far, _dragBeginSegment is 0. ScrollToSegment(2) moves the content to -800 and reports 0 and 2, which happens to be right. ScrollToSegment(1) after that reports 0 and 1, although page 2 was on show. If the start page is read from the content when the scroll starts, -800 over 400 gives 2, so the second call reports 2 and 1 both at the start and at the end.

A drag that starts during a snap does damage in two ways. Take a swipe from page 2 to page 1, with a second touch beginning at x = -500. The present line truncates 1.25 to 1 and stores it, so the running snap finishes by reporting 1 and 1 instead of 2 and 1. A separate _scrollStartSegment, written once when the scroll starts, is immune to that: it stays 2 until completion.

The second way concerns the release. OnEndDrag only checks whether the ScrollRect is enabled at that moment, so a drag that began during a snap and ends after it still counts. Say a snap from page 1 to page 2 is at x = -500 when the new drag begins; the stored page is 1. A left swipe released after the snap has finished picks page 2, where the content already is, and a pointless scroll is announced as 1 to 2. In the opposite direction, on a snap from 2 to 1, the same gesture moves on to page 2 although the ScrollRect was disabled when the touch began. Checking only at the end is too late, so I want the drag to be judged when it begins.

So OnBeginDrag records in _isDragTracked whether the ScrollRect was enabled, and takes the position and page only if it was. OnEndDrag returns early for an untracked drag. I keep the existing enabled check beside it, because other code may disable the ScrollRect for its own reasons, and a release in that state is ignored today. dragStartDelegate stays outside the new condition: SpecialEventTile subscribes a method that hides objects to it, and that should keep happening on every drag start.

Overlapping scrolls are the remaining problem. ScrollToSegment creates a new tween without stopping the one already running, so both write the content position. They also share _scrollTargetSegment. If a scroll to page 3 is followed shortly by one to page 0, the first tween to complete places the content at page 0 exactly, enables the ScrollRect and reports an end, while the second tween is still partway and pulls the content back out on its next update. Then a second end is reported. One scroll at a time is the only sensible rule here, and the later request should win.

I considered completing the old tween rather than killing it, since that would give every start a matching end. It would make the content leap to a page the caller has just abandoned, and the end callback would run in the middle of starting the next scroll, where a listener could start yet another one. Killing it lets the new tween carry on from the current position. The cost is that a replaced scroll never reports an end, which a listener that pairs starts with ends would notice; I think that is right, because it never arrived.

For the kill itself, going through the transform would be shorter, as the tween is already targeted at it so that OnDisable can finish it. But that would also kill any unrelated animation on the same transform every time a page is changed. Holding the tween in a field is more precise. The field is cleared in ScrollTweenComplete before the callbacks run, so a listener that calls ScrollToSegment from scrollEndDelegate starts from a clean state and does not kill a finished tween.

Disabling the ScrollRect has to move into the shared start routine. At present only the drag release does it, so during a scroll started from code the user can still drag the content against the tween. With the disable in StartScroll, both paths behave alike, and completion already enables the component again. A scroll requested in the middle of a drag must also drop that drag, otherwise a late release would choose a page from an outdated position; clearing _isDragTracked there covers it.

Reading the page from the content also makes the truncation matter more. The page count tolerates a content width of 1199.999 over a viewport of 400, and with such content the ScrollRect probably settles the last page at about -799.999. Truncation turns that into page 1, so a swipe back would skip to page 0. Rounding gives 2, and a swipe back goes to page 1. The documented example of -850 still gives 2. At rest the two only differ in these near misses, and midway through a replaced scroll the nearest page is the better answer.

Tests should pin the reported pairs: two successive calls from code, a drag begun during a snap and released both before and after it ends, and a replaced scroll giving two starts and a single end. I would also check that the ScrollRect is disabled during a scroll from code and enabled afterwards, that dragStartDelegate fires for an ignored drag, and that an ordinary swipe still moves one page and reports the same pages as now.

@@ -1,9 +1,10 @@
 /*
  * Makes a horizontal ScrollRect snap to pages, each one viewport width wide. When a drag starts,
  * the page under the content is recorded. When the drag ends, the next page, the previous page or
- * the same page is chosen, and ScrollToSegment tweens the content there. The tween's completion
- * snaps the content exactly, re-enables the ScrollRect and passes the start and target pages to
- * scrollEndDelegate.
+ * the same page is chosen, and StartScroll tweens the content there with the ScrollRect disabled.
+ * The tween's completion snaps the content exactly, re-enables the ScrollRect and passes the start
+ * and target pages to scrollEndDelegate. A scroll requested while a tween runs replaces that tween,
+ * and a drag that overlaps a tween never chooses a page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,12 @@
 	private Vector2 _dragBeginPosition;
 	private int _dragBeginSegment;
 	private int _scrollTargetSegment;
+	// The page on show when the current scroll started. It is kept apart from _dragBeginSegment
+	// because a scroll can also start without a drag.
+	private int _scrollStartSegment;
+	// True while a drag that started at rest may still choose a page. StartScroll clears it.
+	private bool _isDragTracked;
+	private Tween _scrollTween;
 
 	private void OnDisable () {
 		transform.DOComplete();
@@ -34,10 +41,13 @@
 
 	#region IBeginDragHandler implementation
 	public void OnBeginDrag (PointerEventData eventData) {
-		_dragBeginPosition = eventData.position;
-		// The page index truncates the content offset divided by the viewport width; for example,
-		// x = -850 with a width of 400 gives page 2.
-		_dragBeginSegment = (int)(-scrollContent.anchoredPosition.x / scrollViewport.rect.width);
+		// The ScrollRect is disabled while a snap tween runs. A drag that starts then does not move
+		// the content, so it must not choose a page later, even if it ends after the tween.
+		_isDragTracked = scrollRect.enabled;
+		if (_isDragTracked) {
+			_dragBeginPosition = eventData.position;
+			_dragBeginSegment = GetSegmentUnderContent();
+		}
 		if (dragStartDelegate != null) {
 			dragStartDelegate();
 		}
@@ -46,12 +56,11 @@
 
 	#region IEndDragHandler implementation
 	public void OnEndDrag (PointerEventData eventData) {
-		// The ScrollRect is disabled while a snap tween runs, so a drag that ends during the tween
-		// is ignored.
-		if( scrollRect.enabled == false ) {
+		// A drag that overlapped a snap tween at any point is ignored, and so is one that ends
+		// while the ScrollRect is disabled.
+		if( _isDragTracked == false || scrollRect.enabled == false ) {
 			return;
 		}
-		scrollRect.enabled = false;
 		_scrollTargetSegment = _dragBeginSegment;
 		// A move to the right of more than half a viewport, or a last-frame delta above
 		// shortSwipeMinLength, goes back one page. For example, with a width of 400, a drag from
@@ -61,11 +70,32 @@
 		} else if (_dragBeginPosition.x - eventData.position.x > scrollViewport.rect.width * 0.5f || eventData.delta.x < -shortSwipeMinLength) {
 			_scrollTargetSegment++;
 		}
-		ScrollToSegment(_scrollTargetSegment);
+		StartScroll(_dragBeginSegment, _scrollTargetSegment);
 	}
 	#endregion
 
 	public void ScrollToSegment(int segmentIndex) {
+		StartScroll(GetSegmentUnderContent(), segmentIndex);
+	}
+
+	private int GetSegmentUnderContent() {
+		// The offset is rounded to the nearest page, so that content resting a fraction short of a
+		// page still counts as that page; for example, with a width of 400, both x = -850 and
+		// x = -799.999 give page 2.
+		return Mathf.RoundToInt(-scrollContent.anchoredPosition.x / scrollViewport.rect.width);
+	}
+
+	private void StartScroll(int startSegment, int segmentIndex) {
+		// Only one tween may move the content. A running one is killed without completing, so the
+		// content carries on from where it is and the replaced scroll reports no end.
+		if (_scrollTween != null) {
+			_scrollTween.Kill();
+			_scrollTween = null;
+		}
+		_isDragTracked = false;
+		scrollRect.enabled = false;
+		_scrollStartSegment = startSegment;
+
 		// The page count adds 0.01 so that a content width of 1199.999 over a viewport of 400
 		// still counts 3 pages, giving a highest index of 2.
 		_scrollTargetSegment = Mathf.Clamp(segmentIndex, 0, ((int)((scrollContent.rect.width + 0.01f) / scrollViewport.rect.width)) - 1);
@@ -73,10 +103,10 @@
 		float targetPos = -_scrollTargetSegment * scrollViewport.rect.width;
 		// Setting the transform as the target lets OnDisable's DOComplete finish this tween at
 		// once.
-		DOTween.To(updateScrollPosition, scrollContent.anchoredPosition.x, targetPos, scrollSnapTime).SetEase(Ease.OutCubic).OnComplete(ScrollTweenComplete).SetTarget(transform);
+		_scrollTween = DOTween.To(updateScrollPosition, scrollContent.anchoredPosition.x, targetPos, scrollSnapTime).SetEase(Ease.OutCubic).OnComplete(ScrollTweenComplete).SetTarget(transform);
 
 		if (scrollStartDelegate != null) {
-			scrollStartDelegate(_dragBeginSegment, _scrollTargetSegment);
+			scrollStartDelegate(_scrollStartSegment, _scrollTargetSegment);
 		}
 	}
 
@@ -92,10 +122,11 @@
 		// Writing the exact page position removes any rounding left by the tween before user
 		// dragging is allowed again.
 		scrollContent.anchoredPosition = new Vector2(-_scrollTargetSegment * scrollViewport.rect.width, 0);
+		_scrollTween = null;
 		scrollRect.enabled = true;
 		if (scrollEndDelegate != null)
 		{
-			scrollEndDelegate(_dragBeginSegment, _scrollTargetSegment);
+			scrollEndDelegate(_scrollStartSegment, _scrollTargetSegment);
 		}
 	}
 }
